Boosts bought with gems are barely tested. The only case today buys the energy charge with 10 gems and is then refused the shield with 5 left. Nothing checks that the shield can be bought at all, or that the energy charge is refused to a player short of its 5 gems. Nothing checks that a level before 6 offers no boosts. Each endless-map save and its route from level select is also written out by hand in every test. Cover the missing boost cases and start endless maps the same way everywhere, so that new cases stay short.

The boost coverage sits at the tail of NodesGeneratorsAndBatteriesCarryPowerAndGemsBuyBoosts. It starts endless map 1 with 10 gems and taps the station. It fires the EMP, buys the energy charge through BoostEnergyButton and ConfirmBoostPanel, then tries the shield through BoostShieldButton and ConfirmBoostShieldPanel. The assertions pin the happy path of one boost and the refusal of the other. The station power reads "0.30" then "0.90", the PowerBoost(Clone) marker is active, the shield confirm answers "cannot click", and gems and data show 5.

That leaves three gaps that the file's own comments point at. First, the shield is never bought, so the Invincibility(Clone) marker is only ever seen as missing. A shield that takes the gems but never reaches the station would pass every test. Second, the energy charge is never refused, so nothing shows that its price is checked rather than only spent. Third, the comment says boosts come from level 6 on, yet the level 2 test never looks at the boost buttons.

The other half of the need is the setup. Three tests build the same endless save by hand: {"m_CompletedLevels":["1/1/0","1/1/1"],"m_UnlockedEndlessMaps":[...]}, some with an m_SpaceGems prefix. They also spell out Campaign, the EndlessNButton click and Play. Two more boost tests would mean two more copies of the same JSON. A small pair of helpers is the cleaner way: EndlessSave(gems, maps) builds the save and Endless(map) gives the three commands. The existing Level2 field and the Drag helper already set this pattern for the campaign side.

I keep the wait out of Endless. The camera test waits 1 s after Play, because it samples the intro spline part way. The other tests wait 3. Putting "wait 3" inside the helper would either break the camera test or force an odd split. So each caller writes its own wait right after Endless(map). Commands already flattens string arrays among plain strings, so Commands(Endless(1), "wait 3", ...) works. The loss test and the camera test called Run with a bare params list. They now go through Commands, and the command sequence they send stays the same.

EndlessSave must reproduce the present saves to the character, or a test's starting state could shift. The loss test's save has no m_SpaceGems key at all. So the helper writes that key only when gems is above zero, instead of writing "m_SpaceGems":0 and counting on the default. With gems 0 and maps 5, string.Join over Enumerable.Range(1, 5) gives "1,2,3,4,5". The result is exactly {"m_CompletedLevels":["1/1/0","1/1/1"],"m_UnlockedEndlessMaps":[1,2,3,4,5]}, the loss test's literal. With gems 10 and maps 1 it gives {"m_SpaceGems":10,"m_CompletedLevels":["1/1/0","1/1/1"],"m_UnlockedEndlessMaps":[1]}, the boost test's literal. With gems 0 and maps 1 it gives the camera test's. Level2Save stays as it is; it is a different shape, with purchased structures.

For the shield I start with 25 gems. The 20 for the shield leave 5, which is the same balance the existing test reaches from the other side. I look at the Invincibility marker before buying and after, expecting "missing Structures/SpaceStation/Invincibility(Clone)" and then "active". The confirm click itself must not answer "cannot click". Then I try a second shield with 5 left. I assert only that this confirm starts with "cannot click", because two things could stop it. The panel may refuse for lack of gems, or the button may not open it while a shield is on. Either way the gems must still read "5", and data must still say "gems 5". I do not claim how long the shield lasts or what it blocks. The file gives no figure for either, so an assertion on damage taken would be guesswork.

For the refused energy charge I start with 4 gems, one short of the 5 the boost test's comment gives as the price. I reuse that test's measurement. The EMP leaves 30 of 100, then I try the boost, cancel, and wait 5 s. The existing comment says the station refills at 4 a second unboosted and 12 boosted, and its "0.90" is 30 plus 5 × 12. Unboosted, the same five seconds give 30 + 5 × 4 = 50, so the readings should be "0.30" then "0.50". A refusal that still started the boost would show "0.90" instead. The PowerBoost(Clone) marker must be missing, and gems and data must still show 4. The confirm command is a prefix of its cancel command. The existing shield check already reads At(output, shield) with a later cancel in the run, and this run takes the same shape, so At is fine here.

For level 2 I add two "active" queries for the boost buttons to the opening run, right after the crystal check. I assert that neither answers "active". I use NotEqual rather than an exact "inactive" or "missing …" answer, because the comment only says boosts come from level 6. It does not say whether the buttons are hidden or left out of the panel. Either form fits what the test has to pin down: no boost is offered.

Two things must not change. Every existing assertion stays as it is, and no command moves within a run except for the two inserted queries. Those go between Crystal and pause in the level 2 run. They are reads, so they should take no game time, and the "wait 60" pause check that follows them still measures the same paused minute.

The refactor touches three Run calls whose last line carries the closing parenthesis. Each of those needs one more parenthesis now that Commands wraps the list. That is mechanical, but I check it per call. The boost section in NodesGenerators… keeps its comment about level 6 and endless maps, which is still true.

As for alternatives, I could have folded the new checks into the existing boost run. But that run already spends its gems on the energy charge, and a fresh shield purchase needs its own balance. A failed assertion in one long run also hides every check after it. Separate facts, AShieldBoughtWithGemsCoversTheStation and AnEnergyBoostNeedsItsGems, fail independently and say in their names what broke.

One edge is the map count in EndlessSave. It is "1 to maps", not an arbitrary list. That matches every present save, since each unlocks a prefix of the maps, and it keeps the callers at two small integers. If a later test needs a gap in the unlocked maps, it can still write its JSON by hand through From, which stays unchanged.

In the end, the shield test fails if buying leaves the marker missing, takes a different price, or lets the 5 remaining gems buy a second shield. The energy test fails if a player with 4 gems gets the boost or loses gems. The level 2 checks fail if boosts show up before level 6. The three rewritten tests must send the same commands from the same saves they do today.

@@ -37,6 +37,19 @@
 	static readonly string[] Level2 = Commands(Campaign, "click LevelSelectCanvas/Content/Level2Button", Play, "wait 3",
 		Enumerable.Repeat("click " + Dialog + "DialogButton", 6), "wait 2");
 
+	// A save with levels 0 and 1 won, the given gems, and endless maps 1 up to the given one unlocked.
+	static string EndlessSave(int gems, int maps)
+	{
+		string spaceGems = gems > 0 ? "\"m_SpaceGems\":" + gems + "," : "";
+		return "{" + spaceGems + "\"m_CompletedLevels\":[\"1/1/0\",\"1/1/1\"],\"m_UnlockedEndlessMaps\":[" + string.Join(",", Enumerable.Range(1, maps)) + "]}";
+	}
+
+	// An endless map started from level select; the caller waits for it as it needs.
+	static string[] Endless(int map)
+	{
+		return new[] { Campaign, "click LevelSelectCanvas/Content/Endless" + map + "Button", Play };
+	}
+
 	// Drags a build bar item onto the map and holds it there (a miner looks for its asteroid) before letting go.
 	static string[] Drag(int item, float x, float y)
 	{
@@ -65,13 +78,17 @@
 	public void ALevelStartsPausesChangesSpeedAndQuitsToTheFrontend()
 	{
 		string wave = "text " + UI + "IncomingWavePanel/Text", pause = "click " + UI + "SystemPanel/PauseButton", menu = "active " + UI + "PauseMenuPanel";
-		string output = From(Level2Save).Run(Commands(Level2, "active Structures/LaserTurretObjective2", Crystal, pause, menu,
+		string output = From(Level2Save).Run(Commands(Level2, "active Structures/LaserTurretObjective2", Crystal,
+			"active " + Player + "BoostEnergyButton", "active " + Player + "BoostShieldButton", pause, menu,
 			"wait 60", wave, "click " + UI + "PauseMenuPanel/ResumeButton", menu, "wait 45", wave,
 			Speed, "text " + UI + "SystemPanel/SpeedButton/Text", Speed, "text " + UI + "SystemPanel/SpeedButton/Text", Speed, "text " + UI + "SystemPanel/SpeedButton/Text",
 			pause, "click " + UI + "PauseMenuPanel/QuitButton", "wait 2", "active GameUICanvas", "active BattleReportCanvas", "data"));
 		// The definition placed the named turrets and gave the level's crystal.
 		Assert.Equal("active", At(output, "active Structures/LaserTurretObjective2"));
 		Assert.Equal("400", At(output, Crystal));
+		// Boosts come from level 6 on: level 2 offers neither.
+		Assert.NotEqual("active", At(output, "active " + Player + "BoostEnergyButton"));
+		Assert.NotEqual("active", At(output, "active " + Player + "BoostShieldButton"));
 		// A minute paused brings no wave (a wave comes every 21-39 s); resumed, one comes.
 		Assert.Equal(new[] { "active", "inactive" }, All(output, menu));
 		Assert.Equal("", All(output, wave)[0]);
@@ -97,10 +114,10 @@
 	public void TheLevelIsLostWhenTheStationIsDestroyed()
 	{
 		// Endless map 5 with nothing built: the waves destroy the station within about six minutes.
-		HostRun host = From("{\"m_CompletedLevels\":[\"1/1/0\",\"1/1/1\"],\"m_UnlockedEndlessMaps\":[1,2,3,4,5]}");
+		HostRun host = From(EndlessSave(0, 5));
 		string over = "active " + UI + "GameOverPanel";
-		string output = host.Run(Campaign, "click LevelSelectCanvas/Content/Endless5Button", Play, "wait 3", over, Speed, "wait 480", over,
-			"active Structures/SpaceStation", "tap 0 0", "wait 2", "active GameUICanvas", "active BattleReportCanvas");
+		string output = host.Run(Commands(Endless(5), "wait 3", over, Speed, "wait 480", over,
+			"active Structures/SpaceStation", "tap 0 0", "wait 2", "active GameUICanvas", "active BattleReportCanvas"));
 		Assert.Equal(new[] { "inactive", "active" }, All(output, over));
 		Assert.Equal("missing Structures/SpaceStation", At(output, "active Structures/SpaceStation"));
 		Assert.Equal("missing GameUICanvas", At(output, "active GameUICanvas"));
@@ -204,11 +221,11 @@
 		// Boosts (from level 6 on; endless here) for gems: a triple-speed energy charge for 5 and a
 		// shield for 20; with 5 gems left the shield is refused.
 		string station = UI + "SpaceStationPanel/", power = "text " + UI + "VitalsPanel/StationPower", shield = "click " + UI + "ConfirmBoostShieldPanel";
-		output = From("{\"m_SpaceGems\":10,\"m_CompletedLevels\":[\"1/1/0\",\"1/1/1\"],\"m_UnlockedEndlessMaps\":[1]}").Run(Campaign,
-			"click LevelSelectCanvas/Content/Endless1Button", Play, "wait 3", "tap 0 0", "click " + station + "EMPButton", power,
+		output = From(EndlessSave(10, 1)).Run(Commands(Endless(1),
+			"wait 3", "tap 0 0", "click " + station + "EMPButton", power,
 			"click " + Player + "BoostEnergyButton", "click " + UI + "ConfirmBoostPanel", "wait 5", power, "active Structures/SpaceStation/PowerBoost(Clone)",
 			"click " + Player + "BoostShieldButton", shield, "click " + UI + "ConfirmBoostShieldPanel/CancelButton", "wait 1", Gems,
-			"active Structures/SpaceStation/Invincibility(Clone)", "data");
+			"active Structures/SpaceStation/Invincibility(Clone)", "data"));
 		// The EMP leaves 30 of 100; five seconds at 12 a second instead of 4 bring 90.
 		Assert.Equal(new[] { "0.30", "0.90" }, All(output, power));
 		Assert.Equal("active", At(output, "active Structures/SpaceStation/PowerBoost(Clone)"));
@@ -327,11 +344,11 @@
 	[Fact]
 	public void TheCameraFliesInPansZoomsReturnsToTheStationAndShakes()
 	{
-		string output = From("{\"m_CompletedLevels\":[\"1/1/0\",\"1/1/1\"],\"m_UnlockedEndlessMaps\":[1]}").Run(Campaign,
-			"click LevelSelectCanvas/Content/Endless1Button", Play, "wait 1", Cam, "wait 2", Cam,
+		string output = From(EndlessSave(0, 1)).Run(Commands(Endless(1),
+			"wait 1", Cam, "wait 2", Cam,
 			"move 0 0", "move -2 0", "move -4 0", "move -6 0", Cam, "release", "wait 1", Cam,
 			"scroll 0.25", "wait 0.5", Cam, "scroll -2", "wait 0.5", Cam, "scroll 3", "wait 0.5", Cam,
-			"click " + UI + "VitalsPanel/StationButton", "wait 2", Cam, "tap 0 0", "click " + UI + "SpaceStationPanel/EMPButton", "wait 0.1", Cam, "wait 0.1", Cam, "wait 0.1", Cam, "wait 1.5", Cam);
+			"click " + UI + "VitalsPanel/StationButton", "wait 2", Cam, "tap 0 0", "click " + UI + "SpaceStationPanel/EMPButton", "wait 0.1", Cam, "wait 0.1", Cam, "wait 0.1", Cam, "wait 1.5", Cam));
 		float[][] c = All(output, Cam).Select(Camera).ToArray();
 		// Intro spline: far out at 1 s, at rest (0,-20,-45 looking at the station) after 2.5 s.
 		Assert.True(c[0][2] < -60f, "intro " + c[0][2]);
@@ -349,4 +366,36 @@
 		Assert.Contains(c.Skip(8).Take(3), s => s[3] != 0f || s[4] != 0f);
 		Assert.Equal(c[7], c[11]);
 	}
+
+	[Fact]
+	public void AShieldBoughtWithGemsCoversTheStation()
+	{
+		// 25 gems: the shield's 20 are taken and the station wears it; the 5 left buy no second one.
+		string buy = "click " + Player + "BoostShieldButton", shield = "click " + UI + "ConfirmBoostShieldPanel";
+		string invincible = "active Structures/SpaceStation/Invincibility(Clone)";
+		string output = From(EndlessSave(25, 1)).Run(Commands(Endless(1), "wait 3", invincible, buy, shield, "wait 1", Gems, invincible,
+			buy, shield, "click " + UI + "ConfirmBoostShieldPanel/CancelButton", "wait 1", Gems, "data"));
+		Assert.Equal(new[] { "missing Structures/SpaceStation/Invincibility(Clone)", "active" }, All(output, invincible));
+		string[] confirms = All(output, shield);
+		Assert.False(confirms[0].StartsWith("cannot click"), confirms[0]);
+		Assert.StartsWith("cannot click", confirms[1]);
+		Assert.Equal(new[] { "5", "5" }, All(output, Gems));
+		Assert.Contains("gems 5", At(output, "data"));
+	}
+
+	[Fact]
+	public void AnEnergyBoostNeedsItsGems()
+	{
+		// 4 gems, one short of the energy charge's 5: refused, the station refills at its own pace.
+		string confirm = "click " + UI + "ConfirmBoostPanel", power = "text " + UI + "VitalsPanel/StationPower";
+		string boost = "active Structures/SpaceStation/PowerBoost(Clone)";
+		string output = From(EndlessSave(4, 1)).Run(Commands(Endless(1), "wait 3", "tap 0 0", "click " + UI + "SpaceStationPanel/EMPButton", power,
+			"click " + Player + "BoostEnergyButton", confirm, "click " + UI + "ConfirmBoostPanel/CancelButton", "wait 5", power, boost, Gems, "data"));
+		Assert.StartsWith("cannot click", At(output, confirm));
+		// The EMP leaves 30 of 100; five seconds at 4 a second bring 50.
+		Assert.Equal(new[] { "0.30", "0.50" }, All(output, power));
+		Assert.Equal("missing Structures/SpaceStation/PowerBoost(Clone)", At(output, boost));
+		Assert.Equal("4", At(output, Gems));
+		Assert.Contains("gems 4", At(output, "data"));
+	}
 }
